The dashboard-detail service repeats itself. All four read methods park the repository result in a local only to return it on the next line. The create, update and both delete methods each spell out the same "change the repository, then save" sequence, and the delete by id copies the whole body of the delete that takes an entity. The rule that every write is saved on its own is therefore restated in four places and easy to miss in a fifth. Please remove the repetition. Callers should see no difference: same signatures, same results, one save per write.

The read side is simple forwarding with a detour. GetFFDashboardDetails, GetMany, GetManyPaging and GetFFDashboardDetail each assign the repository result to a local called query and return it on the following line. Nothing happens to the value in between, so the local carries no information. In GetFFDashboardDetail the name is even a little misleading, because what comes back there is a single entity and not a query.

The write side has duplication that matters more. Create, update and both deletes all make one change through the repository and then call SaveFFDashboardDetail. That pairing is the actual rule of this service: each write is saved straight away. At present the rule exists only as a habit repeated four times. Someone who adds another write method has to remember the second line, and forgetting it would probably leave the change pending until something else commits the same unit of work.

The delete by id is the clearest copy. It loads the entity with GetById, then runs exactly the two statements that make up the entity overload. The only thing that belongs to it is the lookup. So I let it do the lookup and hand the result to DeleteFFDashboardDetail with the entity. Overload resolution is safe, since GetById already supplies the value that GetFFDashboardDetail returns as FFDashboardDetail, and that type matches the entity overload and not the long one.

For the shared pairing I add a private method, ApplyAndSave, which takes an Action over the repository interface, runs it and then calls SaveFFDashboardDetail. Create, update and the entity delete each pass a small lambda naming their repository call. I considered passing method groups plus the entity, which would read slightly shorter, but that would depend on the exact return types and overloads of Add, Update and Delete. A lambda whose body is the same call that stands there now compiles whether or not those methods return something. Action lives in System, which the service already needs for the Func parameters, so no new import is required.

I keep calling SaveFFDashboardDetail from the helper and do not go to the unit of work directly. It is public, its comment already describes what gets committed, and going through it leaves a single route to the commit. I also leave every public signature alone, including the parameter names that match the type name. They are awkward, but renaming them could affect named arguments and has nothing to do with the repetition. The service is registered in the container against IFFDashboardDetailService per web request, so the public members have to keep satisfying that interface, and a private helper does not touch it.

Take a delete by id with 42, where the repository finds an entity. Today the method calls GetById(42), then Delete with that entity, then SaveFFDashboardDetail once. Afterwards it calls GetById(42), passes the entity to the other overload, and that one runs Delete and then SaveFFDashboardDetail once through the helper. The sequence is the same, and so is the count. This is the spot where a careless version could save twice, by delegating and also keeping its own save, so the id overload must not save for itself.

Now take an id such as 7 for which the lookup gives null. Today null goes to the repository's Delete without a check, and whatever Delete does with it is what the caller gets. With the new lines null travels through the entity overload and arrives at the same Delete call. If Delete throws, the save is skipped in both versions, because it comes after the call and nothing catches the exception. I do not add a guard, since that would change the outcome for callers. The comment on this method says it deletes and commits itself, so I reword it to say that the entity overload does that, while keeping the remark about the unchecked lookup.

The reads need even less care. GetManyPaging with a skip of 20 and 10 records passes the filter, the ordering, 20 and 10 to the repository and returns what it gets, before and after. Returning the call directly does not enumerate anything, so if the repository hands back a deferred sequence it stays deferred.

A test with a fake repository and a fake unit of work should pin down the order and number of calls: for each of the four write methods, one repository change followed by exactly one commit, and for the delete by id a lookup first. A second case should make the repository change throw and assert that no commit follows. For the reads it is enough to check that the very object the repository returns comes back to the caller.

@@ -25,13 +25,11 @@
         }
         public IEnumerable<FFDashboardDetail> GetFFDashboardDetails()
         {
-            var query = FFDashboardDetailRepository.GetAll();
-            return query;
+            return FFDashboardDetailRepository.GetAll();
         }
         public IEnumerable<FFDashboardDetail> GetMany(Expression<Func<FFDashboardDetail, bool>> where)
         {
-            var query = FFDashboardDetailRepository.GetMany(where);
-            return query;
+            return FFDashboardDetailRepository.GetMany(where);
         }
         /// <summary>
         /// The filter, the ordering function and the skip/records counts are passed through
@@ -39,37 +37,39 @@
         /// </summary>
         public IEnumerable<FFDashboardDetail> GetManyPaging(Expression<Func<FFDashboardDetail, bool>> where, Func<IQueryable<FFDashboardDetail>, IOrderedQueryable<FFDashboardDetail>> order, int skip, int records)
         {
-            var query = FFDashboardDetailRepository.GetManyPaging(where, order, skip, records);
-            return query;
+            return FFDashboardDetailRepository.GetManyPaging(where, order, skip, records);
         }
         public FFDashboardDetail GetFFDashboardDetail(long id)
         {
-            var query = FFDashboardDetailRepository.GetById(id);
-            return query;
+            return FFDashboardDetailRepository.GetById(id);
         }
         public void CreateFFDashboardDetail(FFDashboardDetail FFDashboardDetail)
         {
-            FFDashboardDetailRepository.Add(FFDashboardDetail);
-            SaveFFDashboardDetail();
+            ApplyAndSave(repository => repository.Add(FFDashboardDetail));
         }
         public void DeleteFFDashboardDetail(FFDashboardDetail FFDashboardDetail)
         {
-            FFDashboardDetailRepository.Delete(FFDashboardDetail);
-            SaveFFDashboardDetail();
+            ApplyAndSave(repository => repository.Delete(FFDashboardDetail));
         }
         /// <summary>
-        /// Loads the entity by id and deletes it, then commits. The lookup result is passed to
-        /// Delete without a check.
+        /// Loads the entity by id and hands it to the entity overload, which deletes it and
+        /// commits. The lookup result is passed on without a check.
         /// </summary>
         public void DeleteFFDashboardDetail(long id)
         {
-            var FFDashboardDetail = FFDashboardDetailRepository.GetById(id);
-            FFDashboardDetailRepository.Delete(FFDashboardDetail);
-            SaveFFDashboardDetail();
+            DeleteFFDashboardDetail(FFDashboardDetailRepository.GetById(id));
         }
         public void UpdateFFDashboardDetail(FFDashboardDetail FFDashboardDetail)
         {
-            FFDashboardDetailRepository.Update(FFDashboardDetail);
+            ApplyAndSave(repository => repository.Update(FFDashboardDetail));
+        }
+        /// <summary>
+        /// Runs one change against the repository and commits it straight away. Every write of
+        /// this service goes through here; if the change throws, nothing is committed.
+        /// </summary>
+        private void ApplyAndSave(Action<IFFDashboardDetailRepository> change)
+        {
+            change(FFDashboardDetailRepository);
             SaveFFDashboardDetail();
         }
         /// <summary>
